When the event area or the arena becomes unlocked while the top screen is alive, its button snaps from the disabled look to the normal one at the next lock refresh, so a player can easily miss it. Make the unlock noticeable: the button should keep its locked look until the show animation is over, then lose the lock and fade to the normal colour over a time adjustable in the inspector, half a second by default. The first refresh, and any change back to locked, should still apply at once. Waiting for the show animation must not take longer.

The two lock refresh methods are stateless. Each asks BelleVoUtility whether its area is locked, picks e_DisableColor or e_DefaultColor, writes that colour to every graphic of the button and sets the lock object active or inactive. Nothing records what the button looked like before, so the first draw of an unlocked button and the moment a locked one opens up go through exactly the same path.

That is the cause of the missed unlock. Show calls UpdateLockStatus as its first step, before the show tweens begin, so a button that has opened since the last refresh is already in its normal look when it starts to move. By the time the player can look at it properly there is nothing left to notice. TopScene also calls UpdateLockStatus on its own, and there the change is a switch within a single frame.

To treat an unlock differently I need to remember, per button, whether it has been drawn at all and whether it was last drawn locked. I also need to know whether a reveal is under way and how much time it has used. That is four small values for the event button and the same four for the arena button, so a little private class with two instances suits it better than eight loose fields.

The event and arena methods carry the same colour choice, the same loop and the same lock object call. Putting the new state handling into both copies would double the part that is easiest to get wrong. I move the shared work into one method that takes the state, the lock flag, the graphics and the lock object, and each button method only supplies its own values. The arena method keeps its early return when its visuals are absent, so such a setup never starts an arena reveal.

For driving the fade I consider a coroutine, an iTween on the graphics, and a plain Update. A coroutine cannot be started on an inactive object, and a refresh may well arrive while the buttons are hidden. An iTween placed under this object could be caught in the set that Show collects with the show tweens, which would mix two separate things. Update runs only while the component is active, so a reveal requested during a hidden phase simply waits until the player can see it.

The reveal also has to wait for the show tweens. IsAnimationRunning already answers that question, so Update returns early while it is true. Show does its refresh and starts its tweens in one call, which means no Update can slip in between and begin the fade too soon. While waiting, the button keeps both the disabled colour and the lock object, because a grey button without its lock would look like a mistake.

I deliberately leave IsAnimationRunning describing the show tweens only. TopScene loops while it is true, and including the reveal would make that wait longer every time something unlocks. A fade of one button's tint is no reason to hold up the screen, so I state this above the property for the next reader.

Take a disabled colour of 0.5 in each channel, a default colour of 1, and a button drawn locked at the previous refresh. Under the present lines the next refresh with the area open writes 1 immediately and hides the lock object in the same call. Under the new lines that refresh writes nothing and marks the reveal as running. Once the show tweens are done and 0.25 seconds have been counted out of the default 0.5, the tint is 0.75 and the lock is gone. At 0.5 seconds the tint is the default colour itself.

The very first refresh is the opposite example. With the area open, the present lines write the default colour and switch the lock object off, and the new lines do the same in the same call, because nothing has been drawn yet and so nothing counts as an unlock. Without that distinction every player who opened the area long ago would see the effect whenever the buttons are created afresh.

Repeated refreshes need care, since TopScene can trigger one at any time. If a second refresh arrives halfway through a fade and the area is still open, it must neither restart the timer nor jump to the final colour, so it leaves the graphics alone while the reveal runs. If the area is locked again in the meantime, the reveal is dropped and the locked look is applied on the spot, because showing an open button for a closed area would be misleading.

The fade time is a public field with a default of half a second, so scenes that have no value for it should take the initial one. A value of zero or less must not lead to a division by zero. The refresh starts no reveal in that case and switches directly, as it does today. If the value is lowered to zero or less in the inspector during a fade, the elapsed time is no longer below it, so the step ends the reveal before any division takes place. The last step assigns e_DefaultColor directly, so no rounding from the interpolation stays behind.

The click handlers need no change for this. The reveal is purely visual and never touches a Button, so a tap on a button that has opened but still wears its lock goes wherever the unlocked state leads. The only odd moment is a lock icon still showing on a button that already works, which lasts as long as the show tweens and is acceptable.

One limit is worth stating. The remembered state belongs to the component instance, so an unlock earned while this object does not exist is drawn as a first refresh and shows no fade. A static memory would cover that, but it would also carry over between accounts and between tests. TopScene's separate refresh call suggests that lock states probably do change during the life of one instance, though how often that happens still has to be checked in the running game.

A test should pin down five things. A first refresh in either state applies colour and lock object at once. A refresh from locked to open leaves the locked look in place until the show tweens are over, and then ends with the lock hidden and exactly the default colour. A second open refresh during the fade does not reset it. A refresh back to locked in the middle restores the disabled colour and the lock immediately. Finally, a fade time of zero gives the direct switch, and IsAnimationRunning stays false when only a reveal is in progress.

@@ -2,7 +2,9 @@
  * Drives the top screen's main buttons. Show refreshes the lock state, plays the show tweens and
  * records the iTween components found afterwards, so IsAnimationRunning can report when they
  * finish. Locked event and arena buttons are tinted with the disable colour and show a lock
- * object. Click handlers forward to TopScene or MenuCommon; career and event both open game mode 0
+ * object. A button that unlocks between two refreshes keeps that look until the show tweens are
+ * done, then drops the lock and fades to the default colour. Click handlers forward to TopScene
+ * or MenuCommon; career and event both open game mode 0
  * but set a different starting area. The tutorial methods limit input to the career button, then
  * re-enable the right-side buttons.
  */
@@ -33,10 +35,34 @@
 
 	public Color e_DisableColor;
 
+	// Seconds the fade after an unlock takes. Zero or less switches the look at once.
+	public float e_UnlockFadeTime = 0.5f;
+
 	public Button[] e_RightButtons;
 
 	private iTween[] m_run_tween;
 
+	// What one lockable button looked like at its last refresh, and how far its unlock reveal
+	// has come.
+	private class LockLook
+	{
+		// False until the first refresh, which never counts as an unlock.
+		public bool drawn;
+
+		public bool isLocked;
+
+		// True from the refresh that finds the unlock until the fade has ended.
+		public bool revealing;
+
+		public float elapsed;
+	}
+
+	private readonly LockLook m_event_look = new LockLook();
+
+	private readonly LockLook m_arena_look = new LockLook();
+
+	// Covers the show tweens only. An unlock reveal does not keep this true, so callers waiting
+	// for the show animation are not held up by it.
 	public bool IsAnimationRunning
 	{
 		get
@@ -56,6 +82,21 @@
 		SetActiveCommunityBadge(active: false);
 	}
 
+	private void Update()
+	{
+		if (!m_event_look.revealing && !m_arena_look.revealing)
+		{
+			return;
+		}
+		// The reveal would be lost while the buttons are still moving in.
+		if (IsAnimationRunning)
+		{
+			return;
+		}
+		stepReveal(m_event_look, e_EventImages, e_EventLock);
+		stepReveal(m_arena_look, arena_images, arena_lock);
+	}
+
 	public void SetActiveCommunityBadge(bool active)
 	{
 		e_CommunityBadge.SetActive(active);
@@ -63,14 +104,7 @@
 
 	private void updateEventButton()
 	{
-		bool isLocked = BelleVoUtility.IsLockedEventArea();
-		Color color = ((!isLocked) ? e_DefaultColor : e_DisableColor);
-		Graphic[] eImages = e_EventImages;
-		for (int i = 0; i < eImages.Length; i++)
-		{
-			eImages[i].color = color;
-		}
-		e_EventLock.SetActive(isLocked);
+		refreshLook(m_event_look, BelleVoUtility.IsLockedEventArea(), e_EventImages, e_EventLock);
 	}
 
 	private void updateArenaButton()
@@ -80,14 +114,7 @@
 		{
 			return;
 		}
-		bool isLocked = BelleVoUtility.IsLockedArena();
-		Color color = ((!isLocked) ? e_DefaultColor : e_DisableColor);
-		Graphic[] arenaImages = arena_images;
-		for (int i = 0; i < arenaImages.Length; i++)
-		{
-			arenaImages[i].color = color;
-		}
-		arena_lock.SetActive(isLocked);
+		refreshLook(m_arena_look, BelleVoUtility.IsLockedArena(), arena_images, arena_lock);
 	}
 
 	public void UpdateLockStatus()
@@ -96,8 +123,53 @@
 		updateArenaButton();
 	}
 
+	private void refreshLook(LockLook look, bool isLocked, Graphic[] images, GameObject lockObject)
+	{
+		bool justUnlocked = look.drawn && look.isLocked && !isLocked;
+		look.drawn = true;
+		look.isLocked = isLocked;
+		if (isLocked)
+		{
+			look.revealing = false;
+		}
+		else if (justUnlocked && e_UnlockFadeTime > 0f)
+		{
+			look.revealing = true;
+			look.elapsed = 0f;
+		}
+		// A pending or running reveal owns the look, so further refreshes must not cut it short.
+		if (look.revealing)
+		{
+			return;
+		}
+		setTint(images, (!isLocked) ? e_DefaultColor : e_DisableColor);
+		lockObject.SetActive(isLocked);
+	}
+
+	private void stepReveal(LockLook look, Graphic[] images, GameObject lockObject)
+	{
+		if (!look.revealing)
+		{
+			return;
+		}
+		look.elapsed += Time.deltaTime;
+		look.revealing = look.elapsed < e_UnlockFadeTime;
+		Color color = ((!look.revealing) ? e_DefaultColor : Color.Lerp(e_DisableColor, e_DefaultColor, look.elapsed / e_UnlockFadeTime));
+		setTint(images, color);
+		lockObject.SetActive(value: false);
+	}
+
+	private void setTint(Graphic[] images, Color color)
+	{
+		for (int i = 0; i < images.Length; i++)
+		{
+			images[i].color = color;
+		}
+	}
+
 	public void Show()
 	{
+		// An unlock found here is revealed by Update once the tweens started below are done.
 		UpdateLockStatus();
 		iTweenEvent[] eShowTween = e_ShowTween;
 		for (int i = 0; i < eShowTween.Length; i++)
